The test progress notify only records each call as a line. Tests can compare the exact sequence, but they cannot check that a run keeps the progress protocol without listing every call. A protocol run means one open run at a time, items reported only inside a run, and indent levels that never drop below zero and are back at zero by EndRun. The notify should track this itself and keep a readable record of each breach, along with the current indent level and how many runs have ended. The recorded lines must stay exactly as they are today.

Today TestNotify turns every progress call into a line in Log, and Lines hands back a snapshot under the same lock. Each interface method is a one-liner that calls Add and returns true. EndRun also sets Ended so a test can wait for a threaded run. That works for the tests that compare whole sequences, such as the run that yields "StartRun True", "StartItem A", "StartItem FailB", "StartItem Error", "StartItem C", "EndRun". It gives nothing to a test that only wants to know whether the engine drove the notify correctly.

That is the gap. The notify is the only place that sees every call the engine makes, yet it keeps no state. Whether IncrementIndentLevel and DecrementIndentLevel balance is left to a reader scanning a string array. So is whether StartItem came after StartRun, and whether a second StartRun came before the first EndRun. A test that wants to check the protocol on a longer or generated workflow would have to spell out every line, and any unrelated change in the engine's wording would break it. The natural owner of that knowledge is the notify itself.

I keep the recorded lines and their order exactly as they are, because the run tests compare Lines element by element and one test asserts that Lines is empty. All protocol tracking sits beside Log, never inside it. A breach produces an entry in a separate problem list, never an extra line. Nothing throws, because an exception from a progress call would change how the engine behaves under test. The tests that exist today do not look at the new state, so they behave as before.

The state is small. There is a flag for whether a run is open and a flag for whether an item has been started in the current run. There is the current indent level, a count of runs that reached EndRun after a StartRun, and the problem list. All of it is guarded by the lock on Log. The threaded run adds lines from its own thread while the test reads them, and the new fields are written and read across the same threads. Using the one lock means a reader never sees a line without the state change that goes with it. Monitor locks are re-entrant, so a method can take the lock, call Add (which locks again) and then update state, all as one step.

Each problem entry carries the 1-based line number of the call that caused it, taken from Log.Count right after the line is added. That lets a failing assertion point straight at the offending call in Lines without a second lookup. For example, a fresh notify that only receives StartItem("A") ends with Lines equal to "StartItem A" and Problems equal to "StartItem outside a run (line 1)". Under the present code the same calls leave only the line, with no sign that anything is off.

These are the rules I check. StartRun while a run is open is a problem. StartRun then opens the run, clears the item flag and puts the indent level back to zero, so each run is judged on its own. EndRun without an open run is a problem. EndRun with a nonzero indent level is reported with that level. Otherwise the ended-run count goes up. StartItem and UpdateItem outside a run are problems, and UpdateItem inside a run but before any StartItem is one too. DecrementIndentLevel at level zero is a problem and leaves the level at zero, rather than going negative and hiding a later imbalance.

I do not flag IncrementIndentLevel, ClearProgressText or PrintReport outside a run. One existing sequence ends with "DecrementIndentLevel", "ClearProgressText", "PrintReport True", "EndRun". That is probably fine inside a run, but I do not know that the engine never prints a report or clears text between runs. Rules I cannot ground in the interface would only produce noise that tests then have to ignore. Increments are still counted wherever they happen, so a stray one inside a run shows up when EndRun finds a nonzero level.

EndRun needs care with Ended. The existing comment promises that Ended is set after the line is added, so a waiter finds "EndRun" in Lines. I keep that and strengthen it. The line, the problem check and the state reset all happen inside the lock, and Ended.Set runs after the lock is released. A test that returns from Ended.WaitOne(10000) can then read Lines, Problems, IndentLevel and RunsEnded and get the finished run. I update the comment to say this, since the old wording says nothing about the lock or the problems.

For reading state I add Problems as a method returning an array snapshot, the same shape as Lines, so tests use both alike. IndentLevel, RunOpen and RunsEnded are read-only properties that take the lock. They must not be public fields, because a test reading a plain field while the engine thread writes it would race. The private helper that records a problem is only ever called with the lock held. I say so in its comment rather than locking again, to make the rule explicit.

I considered making Add itself take a check delegate, or building the checks into one switch on the line text. A delegate would need a new import for Action. Parsing the lines back out would tie the checks to the exact strings, which must stay fixed for the existing tests anyway. Writing each method out in full is longer, but each rule then sits next to the call it belongs to and can be read on its own. ClearProgressText and PrintReport stay one-liners because they carry no rule.

The class comment also has to change. It currently says the notify records every call so tests can compare order, and that Ended lets a test wait. It should also say that the notify follows the call protocol and keeps a problem entry for each breach, so a test can assert that Problems is empty. The comment on Add, which explains the lock by the threaded run, gets a short addition: the protocol state is guarded by the same lock.

Take the ordinary run from the run tests. StartRun(True) opens the run. Each of the four StartItem calls finds it open. EndRun finds the level at zero. The result is Lines as before, Problems empty, IndentLevel 0, RunOpen false and RunsEnded 1. A different case is IncrementIndentLevel, StartRun(false), StartItem("A"), DecrementIndentLevel, EndRun. StartRun resets the level to zero, and the decrement then reports "DecrementIndentLevel below zero (line 4)", which exposes the misplaced increment.

Edge cases worth pinning in a test follow from this. A notify that is never called has empty Lines, empty Problems and RunsEnded 0, which matches the test that expects no calls. A bare EndRun gives "EndRun without StartRun (line 1)", does not count as an ended run, and still sets Ended so a waiter is not stranded. Two StartRun calls in a row give one problem on line 2. A run closed with an open indent reports the level by value.

Tests should pin three things. The existing threaded and stop-on-error runs should end with Problems empty and RunsEnded 1. A hand-driven notify that makes each mistake once should get exactly the expected problem texts and line numbers. Lines should stay identical with or without breaches. Wiring.NewContext and the other helpers need no change, since they build TestNotify with its parameterless constructor, which still works.

@@ -134,17 +134,30 @@
 
 	/// <summary>
 	/// Records every progress call as a line so tests can compare the order of calls; Ended lets a
-	/// test wait for a run on another thread to finish.
+	/// test wait for a run on another thread to finish. It also follows the call protocol a run is
+	/// expected to keep (one open run at a time, items only inside a run, indent levels that never
+	/// drop below zero and are back at zero by EndRun) and keeps a problem entry for each breach, so
+	/// a test can assert that Problems is empty without spelling out every call. Breaches never add
+	/// lines and never throw, so Lines reads exactly as it does without them.
 	/// </summary>
 	public class TestNotify : ICommandProgressNotify
 	{
 		public List<string> Log = new List<string>();
 		public ManualResetEvent Ended = new ManualResetEvent(false);
 
+		// Protocol state, guarded by the lock on Log like the lines themselves.
+		List<string> m_Problems = new List<string>();
+		bool m_RunOpen;
+		bool m_ItemStarted;
+		int m_IndentLevel;
+		int m_RunsEnded;
+
 		public Form RuntimeForm { get; set; }
 
 		/// <summary>
 		/// Locked because a threaded run adds lines from its own thread while the test reads them.
+		/// The protocol state is guarded by the same lock, so a line and its state change are seen
+		/// together.
 		/// </summary>
 		void Add(string Line)
 		{
@@ -162,17 +175,167 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per protocol breach, in the order they happened, each naming the 1-based line in
+		/// Lines of the call that caused it.
+		/// </summary>
+		public string[] Problems()
+		{
+			lock (Log)
+			{
+				return m_Problems.ToArray();
+			}
+		}
+
+		public int IndentLevel
+		{
+			get
+			{
+				lock (Log)
+				{
+					return m_IndentLevel;
+				}
+			}
+		}
+
+		public bool RunOpen
+		{
+			get
+			{
+				lock (Log)
+				{
+					return m_RunOpen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs that reached EndRun after a StartRun; a bare EndRun is not counted.
+		/// </summary>
+		public int RunsEnded
+		{
+			get
+			{
+				lock (Log)
+				{
+					return m_RunsEnded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called with the lock on Log held, right after the offending call's line is added, so the
+		/// line number is that call's place in Lines.
+		/// </summary>
+		void Problem(string Text)
+		{
+			m_Problems.Add(Text + " (line " + Log.Count + ")");
+		}
+
 		public bool ClearProgressText() { Add("ClearProgressText"); return true; }
-		public bool DecrementIndentLevel() { Add("DecrementIndentLevel"); return true; }
-		/// <summary>
-		/// Ended is set after the line is added, so a waiter finds "EndRun" in Lines.
-		/// </summary>
-		public bool EndRun(object Runtime) { Add("EndRun"); Ended.Set(); return true; }
-		public bool IncrementIndentLevel() { Add("IncrementIndentLevel"); return true; }
+		/// <summary>
+		/// A decrement at level zero is a problem and leaves the level at zero.
+		/// </summary>
+		public bool DecrementIndentLevel()
+		{
+			lock (Log)
+			{
+				Add("DecrementIndentLevel");
+				if (m_IndentLevel == 0)
+				{
+					Problem("DecrementIndentLevel below zero");
+				}
+				else
+				{
+					m_IndentLevel--;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Ended is set after the line is added and the lock is released, so a waiter finds "EndRun"
+		/// in Lines and the run's breaches in Problems.
+		/// </summary>
+		public bool EndRun(object Runtime)
+		{
+			lock (Log)
+			{
+				Add("EndRun");
+				if (!m_RunOpen)
+				{
+					Problem("EndRun without StartRun");
+				}
+				else
+				{
+					if (m_IndentLevel != 0)
+					{
+						Problem("EndRun at indent level " + m_IndentLevel);
+					}
+					m_RunsEnded++;
+				}
+				m_RunOpen = false;
+				m_ItemStarted = false;
+			}
+			Ended.Set();
+			return true;
+		}
+		public bool IncrementIndentLevel()
+		{
+			lock (Log)
+			{
+				Add("IncrementIndentLevel");
+				m_IndentLevel++;
+			}
+			return true;
+		}
 		public bool PrintReport(bool Prompt) { Add("PrintReport " + Prompt); return true; }
-		public bool StartItem(object Runtime, string UpdateText) { Add("StartItem " + UpdateText); return true; }
-		public bool StartRun(object Runtime, bool ClearResult) { Add("StartRun " + ClearResult); return true; }
-		public bool UpdateItem(string UpdateText, bool NewLine) { Add("UpdateItem " + UpdateText + " " + NewLine); return true; }
+		public bool StartItem(object Runtime, string UpdateText)
+		{
+			lock (Log)
+			{
+				Add("StartItem " + UpdateText);
+				if (!m_RunOpen)
+				{
+					Problem("StartItem outside a run");
+				}
+				m_ItemStarted = true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Each run is judged on its own: the item flag is cleared and the indent level starts at zero.
+		/// </summary>
+		public bool StartRun(object Runtime, bool ClearResult)
+		{
+			lock (Log)
+			{
+				Add("StartRun " + ClearResult);
+				if (m_RunOpen)
+				{
+					Problem("StartRun while a run is open");
+				}
+				m_RunOpen = true;
+				m_ItemStarted = false;
+				m_IndentLevel = 0;
+			}
+			return true;
+		}
+		public bool UpdateItem(string UpdateText, bool NewLine)
+		{
+			lock (Log)
+			{
+				Add("UpdateItem " + UpdateText + " " + NewLine);
+				if (!m_RunOpen)
+				{
+					Problem("UpdateItem outside a run");
+				}
+				else if (!m_ItemStarted)
+				{
+					Problem("UpdateItem before StartItem");
+				}
+			}
+			return true;
+		}
 	}
 
 	public class TestErrors : ICommandErrors
